A drop-down only gets tied to its form item if the binding request arrives after its view has been created. If the request comes first, it is silently dropped: the picker still appears and can be used, but the user's choice never reaches the form item, and an index already held by the form item never shows in the picker. Handing over the form item should work whether it happens before or after the view is created, with the same two-way result. Otherwise a form can carry a stale selection with no sign that anything went wrong.

BindFormItem currently returns at once when either the form item or View is null. The null form item is harmless, because there is nothing to bind. The null View is different: the caller has supplied a perfectly good form item at a moment when the picker does not exist yet, and the method forgets it. The comment above the check even says that calls made before CreateView are ignored. CreateView, for its part, sets the width and returns the picker without looking for a form item, so nothing ever makes up for the skipped binding.

Take a drop-down with three options and a form item whose SelectedIndex is 1. If BindFormItem runs first, View is null and the method returns. The picker is then built with no binding, and when the user chooses the third option the picker moves to index 2 while the form item stays at 1. With the new lines the early call stores the form item, CreateView binds the finished picker to it, the picker shows index 1, and choosing the third option writes 2 back to the form item.

If the view already exists, the same input behaves as it does today: the form item becomes the BindingContext and SelectedIndex is bound in TwoWay mode. I want both orders to run exactly the same two statements, so I move them into a small static helper, BindPicker, which takes the picker and the form item. Having one place for the property name and the binding mode means the early and late paths cannot drift apart.

The obvious alternative is to have BindFormItem build the view itself when it is missing. I do not like that: creating views is probably the base class's business, and calling CreateView from here could leave a second picker that is bound but never displayed. Throwing on an early call would make the mistake visible, but it would also turn a call that is tolerated today into a crash. Remembering the form item is the smaller step, and it lets callers choose their own order.

Inside CreateView I bind the local picker variable and do not go through View. The base class probably assigns View only after CreateView returns, so reading it there could still give null. The position matters too. A Picker clamps SelectedIndex to the items it holds, so a binding applied before the items are in place would push the index to -1, and in TwoWay mode that could travel back to the form item. Binding just before the return, when the picker is fully set up, avoids this.

BindFormItem casts with "as", so a form item of another type becomes null. With a view present, that null becomes the BindingContext today, and I leave this as it is. For an early call I do not want a binding without a source to disturb whatever selection the picker starts with, so CreateView binds only when the remembered item is not null. An early call with the wrong type therefore still has no effect on the picker.

If BindFormItem is called several times before the view exists, the last non-null form item wins, which matches what repeated calls do to an existing picker's BindingContext. I store the item before checking View, so it is also available should CreateView run again later; the new picker is then bound to the same item. The renderer now holds a reference to its form item, but a bound picker holds one already, so this adds little. RendererBuilder constructs this class with five arguments, and that constructor does not change.

A test should call BindFormItem before the view is created, then create it and check both directions: the form item's index appears in the picker, and changing the picker updates the form item. The same checks in the existing order should give identical results. A third case should pass an early form item of another type and confirm that the picker keeps its initial selection. The header comment and the comment on the old check both describe the restriction, so they have to be reworded.

@@ -1,7 +1,7 @@
 /*
  * Renders a single-choice drop-down as an inline picker styled by the given font and sized to fit
- * its longest option; once the view exists, its selected index can be bound two-way to a form
- * item.
+ * its longest option; its selected index can be bound two-way to a form item. The form item may
+ * be handed over before or after the view is created.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -18,6 +18,10 @@
         string Name { get; set; }
         System.Collections.Generic.IEnumerable<Option> Options { get; set; }
         public MesiaFont Font { get; }
+
+        // The form item most recently passed to BindFormItem, kept so that a view created later can
+        // still be bound to it. Null if there was none, or if it was of another type.
+        SingleDropDownFormItem BoundFormItem { get; set; }
 
         public RenderSingleDropDown(XNode node, RendererCallback callback, string name, System.Collections.Generic.IEnumerable<Option> options, MesiaFont font)
             : base(node, callback)
@@ -51,18 +55,34 @@
             // width of 100.
             picker.WidthRequest = maxWidth + 32;
 
+            // A form item handed over before the view existed is bound now. This has to come after
+            // ItemsSource is set, since a picker clamps its selected index to the items it holds.
+            if (BoundFormItem != null)
+            {
+                BindPicker(picker, BoundFormItem);
+            }
+
             return picker;
         }
 
         public void BindFormItem(FormItem formItem)
         {
-            // Binding needs the view, so calls made before CreateView are ignored.
-            if (formItem is null || View is null) return;
+            if (formItem is null) return;
 
-            var singleDropDownFormItem = formItem as SingleDropDownFormItem;
-            var picker = View as Picker;
+            // Stored before the view is checked, so that CreateView finds it if it runs later.
+            BoundFormItem = formItem as SingleDropDownFormItem;
 
-            picker.BindingContext = singleDropDownFormItem;
+            // Binding needs the view; until there is one, CreateView is left to do it.
+            if (View is null) return;
+
+            BindPicker(View as Picker, BoundFormItem);
+        }
+
+        // Ties the picker's selected index to the form item in both directions. The picker must
+        // already have its items.
+        static void BindPicker(Picker picker, SingleDropDownFormItem formItem)
+        {
+            picker.BindingContext = formItem;
             picker.SetBinding(Picker.SelectedIndexProperty, "SelectedIndex", BindingMode.TwoWay);
         }
     }
